The text rule tests only cover typical inputs. Nothing pins down what the main window shows when a device reports no hosts, or when more rates arrive than there are hosts. Duration texts at their edges are also untested: zero uptime, uptime under a minute, and the switch from milliseconds to seconds. Those edges are where a formatting or indexing slip would go unnoticed.

The ProgramActivity test builds five hosts and gives four rates, so it covers the case of fewer rates than hosts. The opposite case is not covered, and neither is a device that reports no hosts at all. The only check on emptiness is against ProgramActivity.None, which is a ready-made value rather than something built from a status. A device status with an empty host list is a real input the window can receive. If From probably indexes hosts by the rate list, a surplus rate would be the place it breaks.

I add a separate fact for this. It builds a DeviceStatus with an empty host list and passes a single rate of 7. It expects no host entries, AnyActive false, and null from ForPort(0). That matches what None already gives. I keep it as its own fact rather than folding it into the fallback test, because that test's comment explains five specific hosts, and a second status in the middle would blur it.

For DurationText, the existing cases sit well inside each unit. The comments state the rules: uptime keeps its two largest units, and Ago uses milliseconds below a second, then seconds with one decimal. So the boundaries follow from those rules. TimeSpan.Zero has only the seconds unit, so it should read "0 s" and not an empty string or "0 d 0 h". FromSeconds(59) should read "59 s". On the Ago side, 999 ms is still below a second and should read "999 ms". Exactly one second is no longer below a second, so it should read "1.0 s" in the same one-decimal form as the existing "12.5 s". These four inputs pin the comparisons at the unit edges, where an off-by-one such as comparing with <= instead of < would show up.

Nothing in the existing assertions changes. The new checks only add cases, and their comments state the boundary each one pins.

@@ -45,6 +45,16 @@
     }
 
     [Fact]
+    public void ProgramActivityWithNoHostsHasNothingActive()
+    {
+        // A device with no hosts gives no host texts, and a rate beyond the last host is ignored.
+        var programs = ProgramActivity.From(new DeviceStatus(false, TimeSpan.Zero, [], []), [7]);
+        Assert.Empty(programs.Hosts);
+        Assert.False(programs.AnyActive);
+        Assert.Null(programs.ForPort(0));
+    }
+
+    [Fact]
     public void DurationsReadInTheirLargestUnits()
     {
         // Uptime keeps its two largest units: 36 h reads as 1 d 12 h, and 2:05:09 drops its
@@ -58,6 +68,12 @@
         Assert.Equal("12.5 s", DurationText.Ago(TimeSpan.FromSeconds(12.5)));
         Assert.Equal("30 min", DurationText.Ago(TimeSpan.FromMinutes(30)));
         Assert.Equal("3 h", DurationText.Ago(TimeSpan.FromHours(3)));
+        // At the edges: zero and sub-minute uptimes read in seconds alone, 999 ms stays in
+        // milliseconds and a whole second switches to seconds with its decimal.
+        Assert.Equal("0 s", DurationText.Uptime(TimeSpan.Zero));
+        Assert.Equal("59 s", DurationText.Uptime(TimeSpan.FromSeconds(59)));
+        Assert.Equal("999 ms", DurationText.Ago(TimeSpan.FromMilliseconds(999)));
+        Assert.Equal("1.0 s", DurationText.Ago(TimeSpan.FromSeconds(1)));
     }
 
     [Fact]
